Text that goes through the password converter loses every space, colon, dash and comma when it is written back, so a value such as "ab-cd" can be read and shown but is stored as "abcd". A binding should be able to ask for these characters to be kept by extending its string converter parameter, as in "16;KeepSeparators". Case and surrounding spaces in the option name should not matter. Line breaks should still be removed. Code that calls the conversion directly needs the same choice. Parameters and calls without the option must give what they give today.

The two directions of this converter do not agree on what text may contain. Reading turns each byte into one character until the first zero byte, so a dash or a space in the buffer appears in the bound control. Writing back goes through StringToByteArray, which first removes spaces, colons, carriage returns, line feeds, dashes and commas. A value can therefore be displayed correctly and then change as soon as the user edits some other character of it.

The cause is a cleanup borrowed from elsewhere. The comment above the replacements says these are the same separators the hex converters strip. In hex text they are only punctuation between digit pairs, so removing them loses nothing. Here every character is payload, and a dash is as much part of the text as a letter. The cleanup is unconditional, so a binding has no way to opt out of it.

Take "ab-cd" with the parameter "8". Under the present lines the dash goes, and the buffer holds 'a', 'b', 'c', 'd' followed by four zeros. With "8;KeepSeparators" the dash survives, and the buffer holds 'a', 'b', '-', 'c', 'd' followed by three zeros. With plain "8" the new lines still give the first result.

I do not want to drop the stripping outright, although that would be the shortest change. Somebody may rely on typing or pasting grouped text and having the groups closed up, and data already saved was probably written in the stripped form. Changing the default would make the same typed text produce different bytes. So the present behaviour stays the default, and keeping the characters is something a binding asks for.

The next question is where to ask. A settable property on the converter would work, but a converter is usually declared once as a resource and shared, and here the length already arrives per binding through the parameter. A property would force a second resource for fields that differ only in this respect. Putting the choice beside the length keeps everything about one field in one place. I pick a semicolon because a comma separates arguments inside a XAML binding expression and would need quoting.

Both directions receive the same parameter, so Convert has to understand the longer form even though it has no use for the option. Today int.TryParse fails on "8;KeepSeparators" and leaves byteCount at 0, which yields an empty string on display, while int.Parse in ConvertBack throws a FormatException on the same text. Teaching only the write side would give a field that stores properly and always shows blank. One small helper, GetByteCountText, separates the length from the option, and both methods call it.

The helper must not soften the error handling that exists. The two methods deliberately treat bad strings differently: one falls back to 0, the other throws. If there is no semicolon, or the text after it is not the known option, the helper hands back the parameter whole and the existing parsing treats it as before. So "8;Keep" still gives 0 on reading and still throws on writing back. A misspelt option does not quietly act as if it were absent.

I am lenient in two harmless respects. The option name is compared without regard to case, and whitespace around it is trimmed, because "8; keepseparators" is an easy thing to write in markup. The comparison is ordinal, so the current culture has no influence. Whitespace between the number and the semicolon needs no extra care, since int.Parse and int.TryParse already accept trailing spaces by default.

Line breaks deserve a separate decision. They are stripped today together with the rest, but they are a different sort of character: in a one-line field they nearly always come from a paste, and nobody means to store them. I keep removing them in both modes, so the option covers only spaces, colons, dashes and commas. That means the two line-break replacements move ahead of the other four. Each replacement deletes one fixed character and inserts nothing, so the order has no effect on the result.

StringToByteArray is public and static, so other code probably calls it with two arguments. I leave that signature in place and let it forward to an overload with a third argument, passing false. An optional parameter on the existing method would read the same at source level, but it would change the compiled signature and break assemblies that are not rebuilt. The overload also gives direct callers the choice, which they would otherwise lack because they never go through the string parameter. An int parameter on a binding cannot carry the option and goes on meaning a plain length.

One consequence is worth spelling out in the comment on the overload: a kept separator uses up room. With a length of 4, "a-bcd" strips down to "abcd" and fits exactly, whereas with separators kept it is stored as "a-bc" and the last letter is lost. That follows from storing one byte per character, and a field that turns the option on may need a longer buffer. The file header should describe the parameter too, since that is where somebody writing a binding would look for its form, and the comment about non-numeric strings in Convert has to speak of the length part.

Tests should pin the default first: "ab-cd" with "8", with the int 8, and through the two-argument method must all still give the stripped bytes. Then the same text with "8;KeepSeparators" should keep the dash and come back as "ab-cd" through Convert with the same parameter. A case for each of the four characters, one with "\r\n" in the middle to show that line breaks still vanish, and one with mixed case and a space after the semicolon cover the option itself. Last, "8;Keep" should throw from ConvertBack and give an empty string from Convert.

@@ -3,6 +3,10 @@
  * character rather than hex. Reading stops at the first zero byte. Writing back fills a
  * zero-initialized buffer of the requested length, so text shorter than the buffer ends with
  * zeros.
+ *
+ * The converter parameter gives the buffer length, as an int or as a string such as "16". Writing
+ * back strips spaces, colons, dashes, commas and line breaks. With the string form
+ * "16;KeepSeparators" only line breaks are stripped, and the other characters are stored.
  */
 namespace DRATEVEX.Converters.UiConverters
 {
@@ -14,14 +18,19 @@
 
     public class PasswordConverter : IValueConverter
     {
+        // In a string parameter the option follows the length, as in "16;KeepSeparators".
+        private const char OptionDelimiter = ';';
+        private const string KeepSeparatorsOption = "KeepSeparators";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-numeric string leaves 0, and with a count of 0 the result is always an empty
-            // string.
+            // A string whose length part is not a number leaves 0, and with a count of 0 the
+            // result is always an empty string.
             var byteCount = 0;
             if (parameter is string parameterString)
             {
-                int.TryParse(parameterString, out byteCount);
+                // Reading strips no separators, so only the length matters here.
+                int.TryParse(GetByteCountText(parameterString, out _), out byteCount);
             }
             else if (parameter is int parameterInt)
             {
@@ -34,14 +43,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var byteCount = 0;
+            var keepSeparators = false;
             if (parameter is int parameterInt)
             {
                 byteCount = parameterInt;
             }
-            else if (parameter is string)
+            else if (parameter is string parameterString)
             {
-                // Here a non-numeric string throws rather than falling back to 0.
-                byteCount = int.Parse(parameter.ToString());
+                // Here a non-numeric length or an unknown option throws rather than falling back
+                // to 0.
+                byteCount = int.Parse(GetByteCountText(parameterString, out keepSeparators));
             }
 
             var str = value as string;
@@ -53,7 +64,7 @@
             {
                 try
                 {
-                    return StringToByteArray(str, byteCount);
+                    return StringToByteArray(str, byteCount, keepSeparators);
                 }
                 catch
                 {
@@ -62,16 +73,51 @@
             }
         }
 
+        // Returns the length part of a string parameter and tells whether the option to keep
+        // separators follows it.
+        private static string GetByteCountText(string parameter, out bool keepSeparators)
+        {
+            keepSeparators = false;
+
+            var delimiterIndex = parameter.IndexOf(OptionDelimiter);
+            if (delimiterIndex < 0)
+            {
+                return parameter;
+            }
+
+            var option = parameter.Substring(delimiterIndex + 1).Trim();
+            if (!string.Equals(option, KeepSeparatorsOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // An unknown option is left in the text, so the caller's number parsing rejects it.
+                return parameter;
+            }
+
+            keepSeparators = true;
+            return parameter.Substring(0, delimiterIndex);
+        }
+
         public static byte[] StringToByteArray(string inputStr, int byteCount)
         {
-            // The same separators as in the hex converters are stripped, so spaces, colons,
-            // dashes, commas and line breaks cannot be part of the stored text.
-            inputStr = inputStr.Replace(" ", string.Empty);
-            inputStr = inputStr.Replace(":", string.Empty);
+            return StringToByteArray(inputStr, byteCount, false);
+        }
+
+        // A kept separator takes up one byte like any other character. With byteCount 4, "a-bcd"
+        // is stored as "a-bc" when separators are kept and as "abcd" when they are not.
+        public static byte[] StringToByteArray(string inputStr, int byteCount, bool keepSeparators)
+        {
+            // Line breaks are stripped in either case and cannot be part of the stored text.
             inputStr = inputStr.Replace("\r", string.Empty);
             inputStr = inputStr.Replace("\n", string.Empty);
-            inputStr = inputStr.Replace("-", string.Empty);
-            inputStr = inputStr.Replace(",", string.Empty);
+
+            if (!keepSeparators)
+            {
+                // The same separators as in the hex converters are stripped, so spaces, colons,
+                // dashes and commas cannot be part of the stored text either.
+                inputStr = inputStr.Replace(" ", string.Empty);
+                inputStr = inputStr.Replace(":", string.Empty);
+                inputStr = inputStr.Replace("-", string.Empty);
+                inputStr = inputStr.Replace(",", string.Empty);
+            }
 
             var chars = inputStr.ToArray();
             // Without a positive count no buffer is built, and the method returns null.
